Unregistering a served interface stops new clients from being accepted, but clients that are already connected stay connected and keep being served. Shutting a server down fully needs a way to also drop those connections. Today's unregister behaviour must stay the default.

At present UnregisterServerImpl only calls mServer.Disconnect() under the connector's lock. Every client accepted through ClientConnected has its own ConnectionHandler in mConnections, and nothing in that path touches them. After unregistering, those handlers keep their stubs and keep answering calls. The connector is the only place that knows about all of them, but a derived class cannot reach the set to shut them down itself.

I am adding an optional parameter, disconnectAll, that defaults to false. TextConnector calls UnregisterServerImpl() with no arguments, so it still compiles and behaves exactly as before. I chose this over a separate public method because the need only arises when the server goes away, and it sits naturally next to the existing server shutdown. When the flag is true, the set has to be copied inside the lock. Each handler's Disconnect probably ends in the Disconnected(ConnectionHandler) callback, which removes the handler from mConnections, so iterating the live set would fail. The copied handlers are then disconnected outside the lock. That way the lock is not held during connection teardown, and callbacks from other threads that also take the lock are not blocked behind it.

mConnections also holds handlers created by ConnectImpl if the same connector instance was used to connect. The flag is named for what it does, disconnecting every tracked handler, and the doc comment says so. With an empty set the copy is empty and nothing more happens. The file header comment describes the handler set, so I extend it to mention that unregistering can drop those handlers.

Example: a server has two accepted clients. Calling UnregisterServerImpl() stops the listener, and mConnections still holds two live handlers, both before and after this change. Calling UnregisterServerImpl(true) stops the listener and calls Disconnect on both handlers. The set should then empty through the callbacks. A test should check that both clients see the disconnect and that the default call leaves them connected.

@@ -3,7 +3,7 @@
  * each incoming message to its stub. When serving, each accepted client gets a server-side
  * ConnectionHandler with the registered interface stub created up front. When connecting, a
  * client-side handler is returned to the caller. Handlers are tracked in a set guarded by the
- * connector's lock.
+ * connector's lock, and can all be disconnected when the server is unregistered.
  */
 using System;
 using System.Collections.Generic;
@@ -58,11 +58,28 @@
 			ch.Disconnect();
 		}
 
-		protected void UnregisterServerImpl()
+		/// <summary>
+		/// Stops accepting clients. When disconnectAll is true, every handler this connector still
+		/// tracks is disconnected as well; the set is copied first because handlers report back
+		/// through Disconnected, which removes them from it.
+		/// </summary>
+		protected void UnregisterServerImpl(bool disconnectAll = false)
 		{
+			List<ConnectionHandler> handlers = null;
 			lock(this)
 			{
 				mServer.Disconnect();
+				if(disconnectAll)
+				{
+					handlers = new List<ConnectionHandler>(mConnections);
+				}
+			}
+			if(handlers != null)
+			{
+				foreach(var handler in handlers)
+				{
+					handler.Disconnect();
+				}
 			}
 		}
 
